The task board gives the wrong answer when asked whether tracking is enabled for an asset. With task tracking on, it says tracking is disabled. With task tracking off, it says tracking is enabled. Anything on the board that depends on this answer therefore works against the tracking setting.

Tracking should be reported as enabled exactly when task tracking is on for the asset in question, and as disabled otherwise. The same tracking rule should still decide the matter, asset by asset. The comments that describe the check should match the corrected meaning.

IsTrackingEnabled asks a yes or no question about one asset, and it answers by evaluating the predicate at "Tracking/TaskTrackingIsOn". Both names are positive: the method is true when tracking is enabled, and the predicate, by its name, is true when task tracking is on. The method nevertheless puts a negation in front of the evaluation, so it returns the opposite of what the predicate says. The summary above it even records this, calling the result the inverse of the predicate "as written". That describes the contradiction without giving a reason for it.

Two inputs show the effect. Take an asset for which the predicate evaluates to true, meaning task tracking is on. Under the present lines the negation turns that into false, and the board says tracking is not enabled. Take another for which the predicate evaluates to false: the method returns true, and the board claims tracking where there is none. With the negation gone, the first asset gives true and the second gives false. No input comes out right today, because a negated boolean is wrong in both cases.

The cause is only the sign of the result. The argument object carries the asset being checked, which is what a per-asset rule needs, and the path names task tracking, which is the right subject for a board of tasks. So I keep the path string and the way the arguments are built exactly as they are. Pointing the method at some other predicate that happens to mean "off" would also cancel the negation, but it would leave two opposites to reason about, and I have no evidence that such a predicate exists.

I considered leaving the method alone and correcting whoever consumes the answer. That is the wrong end. The method overrides a member whose name already fixes its meaning, and a consumer that takes the name at its word would have to know that this one board answers backwards. The override is where the meaning is lost, so it is where it should be restored.

Dropping the negation is enough to correct the result. I also want the override to say plainly where its answer comes from, so I move the evaluation into a small private method, EvaluateTaskTracking, which builds the arguments and returns the predicate's result untouched. IsTrackingEnabled then hands that result on. The gain is modest but real: one place knows how the rule is looked up, the other states what the board answers, and a stray inversion between the two would stand out. The helper stays an instance method, like the override that calls it, so the predicate is reached in the same way as before.

There is little in the way of edge cases, because the method has no branches. The predicate is still created on each call and still receives a fresh argument object holding only the asset, so nothing carries over from one asset to the next. If evaluation throws, the exception still reaches the caller, since nothing catches it now or afterwards. A missing asset is passed along just as it is today; how the predicate treats it is the predicate's business, and I don't want to slip a new rule in with this correction.

The visible consequence is that the answer flips for every asset, which is the purpose of the work. The signature and accessibility of IsTrackingEnabled stay the same, so the base class can go on calling it as it does. One thing still has to be checked there: that the base class reads true as "tracking is enabled". The name makes that very likely, but if some code compensates for the inverted answer with a negation of its own, that second negation has to go at the same time.

The comments need attention as well. The summary on the method becomes false the moment the result is no longer inverted, so it has to state the direct relation instead. The comment at the top of the file says that only the tracking check evaluates a predicate for each asset, which remains true, but it says nothing about which way the answer runs. Since that is precisely what went wrong, I extend it by a sentence. The resize path next to the new helper has no part in this and keeps both of its strings.

A test should pin down both directions, since a single case could be satisfied by a constant. With the predicate arranged to hold for an asset, the board should report tracking as enabled; with it arranged to fail, as disabled. A useful third case asks about two assets in turn, one tracked and one not, and expects different answers, which confirms that the asset handed in is the one evaluated. As the method is protected, the test probably needs a small derived class to reach it.

@@ -5,7 +5,8 @@
  * constructor only forwards its services to the base, with the task board service and the task
  * color service filling the board-specific slots. Most values are constant strings. Only the
  * resize path depends on the current room context, and only the tracking check evaluates a
- * predicate for each asset.
+ * predicate for each asset. The tracking check passes on that predicate's own result, so tracking
+ * counts as enabled for an asset exactly when task tracking is on for it.
  */
 using System.Collections.Generic;
 using ElviRa.Web.ControlManager;
@@ -47,13 +48,12 @@
 		}
 
 		/// <summary>
-		/// The result is the inverse of the TaskTrackingIsOn predicate, as written.
+		/// Tracking is enabled for an asset exactly when task tracking is on for it. The result of
+		/// the TaskTrackingIsOn predicate is passed on unchanged: true means enabled and false
+		/// means disabled.
 		/// </summary>
 		protected override bool IsTrackingEnabled(Asset asset) {
-			// A new argument object is built on each call and holds only the asset being checked.
-			var arguments = new PredicateArguments { Asset = asset };
-			// The predicate is created from its path on every call.
-			return !Predicate.CreatePredicate("Tracking/TaskTrackingIsOn").Evaluate(arguments);
+			return EvaluateTaskTracking(asset);
 		}
 
 		protected override IAssetType SecondaryWorkitemType {
@@ -80,5 +80,17 @@
 				return ContextManager.RoomContext.IsNull ? "Planning/IterationCommon/StandupDashboard/TaskBoard/Resize/" : "TeamRoom/TaskBoard/Resize/";
 			}
 		}
+
+		/// <summary>
+		/// Evaluates the TaskTrackingIsOn predicate for one asset and returns its result as it is.
+		/// </summary>
+		/// <param name="asset">The asset whose tracking state is wanted.</param>
+		/// <returns>True when task tracking is on for the asset, otherwise false.</returns>
+		private bool EvaluateTaskTracking(Asset asset) {
+			// A new argument object is built on each call and holds only the asset being checked.
+			var arguments = new PredicateArguments { Asset = asset };
+			// The predicate is created from its path on every call.
+			return Predicate.CreatePredicate("Tracking/TaskTrackingIsOn").Evaluate(arguments);
+		}
 	}
 }
